The watch thread does not always end when it is told to. Abort while paused has no effect until Resume. Abort followed quickly by Start can leave the old loop polling beside the new one. A Stop in the first half second leaves IsExecute reporting true for good.

Abort should end the loop promptly, paused or not, waiting only for a MUICallBack already in progress. A new Start should retire any earlier loop, and IsExecute should be true only while a loop is really running. Resume may take effect at once. The 500 ms polling rhythm and existing calls stay.

The loop has three ways of being told something: m_abort, m_pause and the exception that Stop raises through Thread.Abort. The first two are plain flags that the thread only notices between sleeps, and all three complaints come from that or from where the sleeps sit. I want the thread to wait on something that can wake it, and I want the request to end to belong to one particular run.

The paused case is the clearest. After the regular 500 ms sleep the thread enters an inner loop that sleeps as long as m_pause is true, and that loop never looks at m_abort. With a pause in force, Abort sets m_abort to true and nothing happens: the thread keeps sleeping in 500 ms slices, m_execute stays true, and only Resume lets it reach the check that breaks out. If nobody resumes or calls Stop, the thread never leaves.

The restart case is subtler. Start sets m_abort to false so that an earlier Abort does not end the new thread at its first check. The old thread reads the same field, though. Say Start happens at 0 ms, Abort at 100 ms and Start again at 300 ms. The first thread wakes at about 500 ms, finds m_abort already false and goes on. The second makes its first check at about 800 ms. From then on two loops call the same controller, each on its own 500 ms cycle, so MUICallBack runs twice as often as intended and possibly from two threads at once.

The third case is about Stop. ThreadMain sets m_execute to true and then sleeps 500 ms before it enters the try block. If Stop aborts the thread during that first sleep, the finally block is never reached, so m_execute is left true although the thread is gone. Since Stop joins the thread, IsExecute then answers true about a thread known to be finished, and nothing corrects it until a later run reaches its finally block.

For the restart problem I give every run its own ManualResetEvent. BeginRun creates it and then, under m_mx, sets the event of the previous run if one is still registered and registers the new one. Start hands that event to the thread through the delegate, so a run can only ever see its own signal. In the example above, the Abort at 100 ms sets the first run's event for good; the Start at 300 ms registers a different event and cannot take the request back.

Handing the event over at creation matters. If the thread picked up the registered event once it began, two quick Starts could let the first thread adopt the second one's signal, and both would run on. Registering inside Start also means that an Abort arriving before the new thread gets scheduled still counts, because the event is set already when WatchLoop first waits on it.

Setting the previous event in BeginRun also covers a second Start with no Abort in between. Today that simply gives two loops, and one Abort ends both because the flag is shared. With separate signals, Abort would only reach the newest run, so the earlier one has to be retired when it is replaced. A retired loop that is in the middle of MUICallBack finishes that call first, so a short overlap with the new thread is possible; I accept that, because making Start wait for it could block the caller on a callback.

The two sleeps in the polling path become abortEvent.WaitOne(500, false). It gives up after 500 ms with false, which keeps the rhythm, and returns true as soon as the run is aborted. The pause becomes an event as well: m_resumeEvent is set while polling is allowed, Pause resets it and Resume sets it. The hold is a WaitAny over the abort event and the resume event, with the abort event first, so index 0 means the run must end even if both are set.

With a paused loop and status S_PROC, Abort now makes WaitAny return 0, the loop ends and the finally block runs, without any Resume. With Resume instead, WaitAny returns 1 and the next poll follows directly, where today up to 500 ms of the inner sleep can still pass. I keep the hold after the interval and not before the first poll, so a Pause made during the first half second still allows one pass, as it does now, and a pause that is in force when Start is called still carries over.

I considered the smaller fix of adding m_abort to the inner pause condition. It would free a paused thread within 500 ms but leave the restart race untouched, because the shared flag would still be cleared by Start. Joining the old thread inside Start would close the race, but it risks a deadlock if a callback probably has to reach the thread that calls Start. Moving Stop to the cooperative signal has the same danger, since its Join would then wait out a callback, so Stop keeps using Thread.Abort and only its comment changes.

For IsExecute a single bool is no longer enough, since a retired run may end after its successor has begun and would clear the flag under it. I count instead: m_running goes up when WatchLoop begins and down in its finally block, both under m_mx, and IsExecute returns whether it is above zero. The first wait moves inside the try, so a Stop at 100 ms now passes through the finally block and the count returns to zero.

Cleanup needs care because Abort must never set a closed event. The finally block holds m_mx while it removes its own event from m_abortEvent and closes it, and both BeginRun and Abort touch the registered event only under the same mutex. If the field already refers to a newer run, it is left alone and only the run's own event is closed. When creating the thread fails in Start, the registered event has no loop behind it; setting it later is harmless, and the count was never raised.

Both MUICtrl and MUIRangeCtrl create their own WatchThread and use Start, Abort, IsExecute, Pause and Resume; none of those signatures change. ThreadMain is public, so I keep it as an entry that registers a run and loops on the calling thread, while the body moves to WatchLoop. The handler for ThreadInterruptedException around the pause goes away: m_thread is private and the comment there already says that no interrupt is sent. The condition around MUICallBack keeps its order, including the range controller being skipped when the first one returns nonzero.

Tests should pin down the timing cases with generous margins. Pausing, letting a poll interval pass, calling Abort and then expecting IsExecute to become false without Resume covers the hold. Start, Abort and Start in quick succession, with a counting controller and status S_PROC, should show about one callback per 500 ms and not two. Start followed at once by Stop should leave IsExecute false on a runtime that supports Thread.Abort. A callback that returns nonzero should still end the loop, and a later Start should poll again.

@@ -1,10 +1,11 @@
 /*
  * A background thread that polls the shared status every 500 ms and, while it is S_PROC, calls
  * MUICallBack on whichever of the two controllers has been set, ending when that call returns
- * nonzero or when Abort sets the abort flag. The controllers must be set before Start. The
- * inherited mutex m_mx guards m_abort, m_execute and the status in m_st, so IsExecute can report
- * from another thread whether the loop is still running. Pause and Resume hold the loop in a sleep
- * without ending it.
+ * nonzero or when Abort signals the run. The controllers must be set before Start. The inherited
+ * mutex m_mx guards m_abortEvent, m_running and the status in m_st, so IsExecute can report from
+ * another thread whether a loop is still running. Pause holds the loop, without ending it, until
+ * Resume or Abort. Each Start has its own abort signal and retires the run before it, so only the
+ * newest loop goes on polling.
  */
 using System;
 using System.Threading;
@@ -20,16 +21,20 @@
         private MUI.MUICtrl m_muiCtrl;
         private MUI.MUIRangeCtrl m_muiRangeCtrl;
         private Thread m_thread;
-        private bool m_abort;
-        private bool m_execute;
-        private bool m_pause;
+        // abort signal of the newest run, null while no run is registered
+        private ManualResetEvent m_abortEvent;
+        // set while polling is allowed, reset while paused
+        private ManualResetEvent m_resumeEvent;
+        // number of loops that have begun and not yet ended
+        private int m_running;
 
         public WatchThread()
         {
             m_muiCtrl = null;
             m_muiRangeCtrl = null;
-            m_abort = false;
-            m_pause = false;
+            m_abortEvent = null;
+            m_resumeEvent = new ManualResetEvent(true);
+            m_running = 0;
         }
 
         public void SetMUICtrl(MUICtrl ctrl)
@@ -46,12 +51,11 @@
         // return: success:true, failure:false
         public bool Start()
         {
-            // Cleared here so that a flag left by an earlier Abort does not end the new thread at
-            // its first check.
-            m_abort = false;
-            
             try{
-                m_thread = new Thread(new ThreadStart(ThreadMain));
+                // The thread is handed its own signal, so an earlier Abort does not end it and
+                // this Start does not take back an Abort meant for an earlier run.
+                ManualResetEvent abortEvent = BeginRun();
+                m_thread = new Thread(new ThreadStart(delegate() { WatchLoop(abortEvent); }));
                 m_thread.Name = "MUI Generator Watch Thread";
                 m_thread.Start();
                 return true;
@@ -65,58 +69,69 @@
             return false;
         }
 
-        // Watch Thread main proc
+        // registers a new run and tells the run before it, if any, to end
+        // return: the abort signal of the new run
+        private ManualResetEvent BeginRun()
+        {
+            ManualResetEvent abortEvent = new ManualResetEvent(false);
+            m_mx.WaitOne();
+            if (m_abortEvent != null)
+                m_abortEvent.Set();
+            m_abortEvent = abortEvent;
+            m_mx.ReleaseMutex();
+            return abortEvent;
+        }
+
+        // Watch Thread main proc, runs the loop on the calling thread
         public void ThreadMain()
         {
-            // m_execute is set under the mutex, so IsExecute returns true once the thread has
-            // begun.
+            WatchLoop(BeginRun());
+        }
+
+        // polls until abortEvent is set or a callback returns nonzero
+        private void WatchLoop(ManualResetEvent abortEvent)
+        {
+            // Counted under the mutex, so IsExecute returns true once the thread has begun.
             m_mx.WaitOne();
-            MUIStatusCode nSts = m_st.StatusNum;
-            m_execute = true;
+            m_running++;
             m_mx.ReleaseMutex();
 
-            Thread.Sleep(500);
+            try{
+                WaitHandle[] holdEvents = new WaitHandle[] { abortEvent, m_resumeEvent };
 
-            try{
-                while(true)
+                // waits 500ms, or less when the run is aborted
+                bool abort = abortEvent.WaitOne(500, false);
+                while(!abort)
                 {
-                    // Status and the abort flag are copied while the mutex is held, and the lock
-                    // is released before any MUICallBack runs.
+                    // Status is copied while the mutex is held, and the lock is released before
+                    // any MUICallBack runs.
                     m_mx.WaitOne();
-                    nSts = m_st.StatusNum;
-                    bool abort = m_abort;
+                    MUIStatusCode nSts = m_st.StatusNum;
                     m_mx.ReleaseMutex();
 
-                    // && binds tighter than ||, so abort alone breaks the loop, and the callbacks
-                    // are only polled while the status is S_PROC; when m_muiCtrl returns nonzero,
-                    // m_muiRangeCtrl is not called in that pass.
-                    if(abort 
-                        || nSts == MUIStatusCode.S_PROC && 
+                    // The callbacks are only polled while the status is S_PROC; when m_muiCtrl
+                    // returns nonzero, m_muiRangeCtrl is not called in that pass.
+                    if(nSts == MUIStatusCode.S_PROC && 
                         ((m_muiCtrl != null && m_muiCtrl.MUICallBack() != 0) || 
                         (m_muiRangeCtrl != null && m_muiRangeCtrl.MUICallBack() != 0)))
                         break;
 
-                    // waits 500ms
-                    Thread.Sleep(500);
-
-                    try
-                    {
-                        // m_pause is read without the mutex; Resume clears it and the loop
-                        // below sees that within 500ms. No interrupt is sent.
-                        while(m_pause)
-                        {
-                            Thread.Sleep(500);
-                        }
-                    }
-                    catch (ThreadInterruptedException) { }
+                    // waits 500ms, then holds while paused; index 0 is the abort signal, which
+                    // wins when both events are set
+                    abort = abortEvent.WaitOne(500, false)
+                        || WaitHandle.WaitAny(holdEvents) == 0;
                 }
             }
             catch (Exception) { }
             finally {
-                // The finally block clears m_execute even when the loop ends through an exception,
-                // including the one raised by Stop.
+                // Runs even when the loop ends through an exception, including the one raised by
+                // Stop. The signal is unregistered before it is closed, so Abort never sets a
+                // closed event; a newer run's signal is left alone.
                 m_mx.WaitOne();
-                m_execute = false;
+                m_running--;
+                if (m_abortEvent == abortEvent)
+                    m_abortEvent = null;
+                abortEvent.Close();
                 m_mx.ReleaseMutex();
             }
         }
@@ -126,10 +141,10 @@
         {
             try{
                 m_mx.WaitOne();
-                // This only sets the flag, so the thread leaves at its next check, up to about 500
-                // ms later; while paused, the inner loop does not look at the flag, so the thread
-                // stays until Resume.
-                m_abort = true;
+                // Wakes the loop from its interval or its pause, so the thread leaves promptly; a
+                // MUICallBack that is already running is finished first.
+                if (m_abortEvent != null)
+                    m_abortEvent.Set();
             }
             catch (Exception e) {
                 e = e;
@@ -143,7 +158,7 @@
         public void Stop()
         {
             // Needs a prior Start, since m_thread is only assigned there; Join blocks until
-            // ThreadMain has run its finally block.
+            // WatchLoop has run its finally block.
             m_thread.Abort();
             m_thread.Join();
         }
@@ -151,20 +166,20 @@
         // pauses Watch Thread
         public void Pause()
         {
-            m_pause = true;
+            m_resumeEvent.Reset();
         }
 
         // resumes Watch Thread
         public void Resume()
         {
-            m_pause = false;
+            m_resumeEvent.Set();
         }
 
         public bool IsExecute()
         {
             bool execute = false;
             m_mx.WaitOne();
-            execute = m_execute;
+            execute = m_running > 0;
             m_mx.ReleaseMutex();
             return execute;
         }
